When a report script refers to a dataset that cannot be found and xH8cQ is set, evaluation carries on with the marker xguQ as the value. If the dataset is found but the field name is wrong or its type cannot be read, the same setting is ignored and the script stops with an error. A misspelt field should be treated like a missing dataset: with xH8cQ set, the reference yields the marker and no error is raised. With xH8cQ off, every error must keep its present code and text.

The dataset branch of interpret has two stages that can fail. First it asks OZDataSourceFinder.getDataSource for a source, then it asks that source for the index and type of x1jQ. Both failures mean the same thing to the script, namely that the reference cannot be resolved, and both are raised as OZScriptException with code 3 and the xgbQ.xqQ prefix. Yet only the first stage looks at xgbQ.xH8cQ before throwing.

The cause is that the check on xH8cQ sits inside the ds == null block. Once a source comes back, control goes into the try, and the two catch clauses there throw unconditionally. So the setting works for a wrong dataset and has no effect for a wrong field in a right dataset. I see nothing in these lines that justifies the difference, and the existing comment speaks only of the dataset, which suggests the field case was overlooked.

Take xgbQ.xqQ as "total", xl7cQ as "sales" and x1jQ as "amout", with xH8cQ true. If "sales" is not found, the present lines push ScriptValueMarkers.xguQ and return. If "sales" is found but the field lookup fails with an ordinary exception, they throw code 3 with a text starting "total: Illigal field name 'amout'." instead. Under the new lines both runs push the marker once and return.

With xH8cQ false the same two inputs must give what they give today. The missing dataset still throws code 3 with "total: You must select dataset: sales", and the bad field still throws code 3 with the "Illigal field name" text, ending in the message of the caught exception. The spelling in those texts is poor, but someone may match on it and it is not part of this problem, so I leave it as it stands.

The obvious small fix is to copy the if/else from the dataset case into each catch. That would leave three copies of one decision, and the present fault is exactly what comes of that decision living in only one of the places that need it. I prefer one private method, pushMarkerOrThrow, which takes the detail text and either pushes the marker or throws with code 3 and the usual prefix. The three failure points then differ only in the text they hand over. Each call has to be followed by a return, because in the marker case the method comes back normally and interpret must not go on to push a second value.

Another route would be to keep nType at 0 after a failed lookup and let the code continue to getdata, which the header comment names as the final step. I reject that: getdata would be asked for a field already known to be unusable, and what it does then is something I would have to check. Pushing the marker and leaving at once matches what the dataset case already does.

I do hesitate over the broad System.Exception clause, since in the tolerant case it now turns any failure of getFieldIndex or getFieldType into the marker, even one that has nothing to do with the name. But the present code already presents all of those as an illegal field name, so treating them alike keeps to its own classification. The OZDataBindException clause goes the same way, because it guards the same two calls and carries the same code 3. Narrowing either clause would need knowledge of what the sources throw, and that is a separate question.

For callers, the only visible difference is in the tolerant case: a script that used to stop on a bad field now continues with the marker. Code that consumes the value already has to cope with it, as a missing dataset produces it today, though whether every consumer does so well still has to be checked. GlobalVarNode derives from OZVariable and overrides interpret, so its evaluation does not pass through this method, and making the new method private keeps it out of the subclass. The symbol branch, taken when xq7cQ is false, is left alone, since it concerns undefined names and not data sources.

A test should pin down the grid of xH8cQ on and off against three failures: no source, a source that throws OZDataBindException, and a source that throws some other exception. With the setting on, each case should leave exactly one new item on xn8cQ, the marker. With it off, each should throw with code 3 and the unchanged text. The header comment should state the rule too, so that the next reader does not take it to be about datasets only.

@@ -3,6 +3,10 @@
  * xgbQ.xn8cQ. With xq7cQ false, it looks the symbol xqQ up in xgbQ.xl8cQ and pushes that
  * variable's xr7cQ. With xq7cQ true, it finds a data source from xDZbQ and xl7cQ, reads the type
  * of field x1jQ, and pushes what OZDataSourceFinder.getdata returns.
+ *
+ * When the data source is not found, or the field's index or type cannot be read from it, the
+ * outcome depends on xgbQ.xH8cQ: if it is set, the marker ScriptValueMarkers.xguQ is pushed as the
+ * value; if not, an OZScriptException with error code 3 is thrown.
  */
 using System;
 
@@ -33,6 +37,17 @@
         : base(p, i)
     {
     }
+    // Handles a dataset or field that cannot be resolved. With xH8cQ set it pushes the marker xguQ
+    // as the value of this reference; otherwise it throws error code 3 with the given detail.
+    // When it returns, the one value is already on the stack, so the caller must return as well.
+    private void pushMarkerOrThrow(String detail)
+    {
+        if(xgbQ.xH8cQ ){
+            xgbQ.xn8cQ.push(ScriptValueMarkers.xguQ );
+        }else{
+            throw new OZScriptException(xlQ , xe8cQ , 3 , xgbQ.xqQ + ": " + detail);
+        }
+    }
     public override void interpret() {
         if(! xq7cQ){
             OZVariable n = null;
@@ -52,23 +67,21 @@
             if(xgbQ.xmjbQ!=null ){
                 ds = OZDataSourceFinder.getDataSource(xgbQ.xmjbQ , xgbQ.xo8cQ , xgbQ.xp8cQ , xgbQ.xzcbQ , xDZbQ , xl7cQ , x1jQ , ref nFlag);
                 if(ds == null ){
-                    // With xH8cQ set, a missing dataset pushes the marker xguQ and returns without
-                    // an error.
-                    if(xgbQ.xH8cQ ){
-                        xgbQ.xn8cQ.push(ScriptValueMarkers.xguQ );
-                        return;
-                    }else{
-                        throw new OZScriptException(xlQ , xe8cQ , 3 , xgbQ.xqQ + ": You must select dataset: " + xl7cQ);
-                    }
+                    pushMarkerOrThrow("You must select dataset: " + xl7cQ);
+                    return;
                 }else{
                     try{
                         int nIdx = ds.getFieldIndex(x1jQ);
                         nType = ds.getFieldType(nIdx);
                     } catch (OZDataBindException ldse){
+                        // The source exists but the field cannot be read from it: same outcome as
+                        // a missing dataset.
                         String msg = ldse.GetErrorMessageSuper();
-                        throw new OZScriptException(xlQ , xe8cQ , 3 , xgbQ.xqQ + ": " + msg);
+                        pushMarkerOrThrow(msg);
+                        return;
                     } catch (System.Exception zdex){
-                        throw new OZScriptException(xlQ , xe8cQ , 3 , xgbQ.xqQ + ": Illigal field name '" + x1jQ + "'.\nDataSet infomation seems to be destoryed.[1]" + zdex.Message);
+                        pushMarkerOrThrow("Illigal field name '" + x1jQ + "'.\nDataSet infomation seems to be destoryed.[1]" + zdex.Message);
+                        return;
                     }
                 }
             }
